A part can carry several types, but its display name can only be looked up one type at a time, so a screen that describes a part has no ready text for all of them. Let a part give its types as one label, in configured order, with each name once. Names are separated by a slash unless the caller chooses otherwise, and a part without types gives empty text.

The type ids of a part arrive as one '$'-joined string, and SetTypeList parses them into typeList. Display names exist only for a single type: the present lookup takes one UnitType, reads the string key 12000 plus its value, and falls back to the enum member name when that key is missing. Nothing joins the two, so any screen that wants to describe a part with more than one type has to loop over typeList, call the lookup and build the text itself. UnitTypeItem already shows the name of a single type, which works for a type filter but does not describe a whole part.

I want an instance method, GetTypeListName, next to the single-type lookup. It walks typeList and calls GetUnitTypeName for each entry, so the key offset and the fallback stay in one place. Splitting typeId again would be the other route, but it would duplicate the parsing that SetTypeList already does, and the two could drift apart. The method reads the list as it stands, so SetTypeList must have run first. UnitPool calls it while filling its table, so parts that come from there should be ready.

Take a part whose typeId is "7$8", and suppose the configuration holds "A" at 12007 and "B" at 12008. Today a caller can get "A" or "B" from two separate lookups, and nothing returns both. With the new method the part gives "A/B", or "A, B" when the caller passes ", " as the separator. If key 12007 is missing, the first name becomes DECK through the existing fallback, and the label reads "DECK/B".

Repeats need a decision. An id can occur twice in the string, and two different ids can be configured with the same text. In both cases a label such as "A/A" tells the player nothing, so I compare the resolved names rather than the enum values and keep the first occurrence. That preserves the configured order. A linear Contains on a small list is enough here, because a part probably has only a handful of types. An empty typeList yields an empty string, which a label can take directly. I pass an array to string.Join because that overload also exists on older runtimes, which a project in this style may still target.

The existing static lookups keep their signatures and results, so their present callers are unaffected. The header comment describes what happens to the type ids, so it should mention the label as well. A test should pin down the order of two distinct names, a custom separator, a repeated id giving one name, two ids sharing one configured text, the enum name for a missing key, and the empty string for a part without types.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of part configuration and derives lists and display names from its raw fields.
- * Type ids arrive as one '$'-joined string, which SetTypeList parses into typeList. Repair costs
+ * Type ids arrive as one '$'-joined string, which SetTypeList parses into typeList.
+ * GetTypeListName joins the display names of that list into one label for the UI. Repair costs
  * are parsed from the id/num string pair on every read of RepairNeedCurrencyList. There are two
  * property tables: fightPropertyTable is the bonus given to a ship, and myselfTable is created on
  * the first GetMyselfFightPropertyTable call. Until that call, myselfFightPropertyTable falls back
@@ -95,6 +96,26 @@
         return Config.ConfigString.TryGetValue(12000 + (int)type, out name) ? name : type.ToString();
     }
 
+    /// <summary>
+    /// 部件所有类型的显示名，以 separator 连接，顺序与 typeId 一致
+    /// </summary>
+    public string GetTypeListName(string separator = "/")
+    {
+        // Reads typeList as SetTypeList left it. A part without types gives an empty string.
+        List<string> names = new List<string>();
+        foreach (UnitType type in typeList)
+        {
+            string typeName = GetUnitTypeName(type);
+            // Names are compared instead of ids, because two ids may be configured with the
+            // same text. The first occurrence keeps its position.
+            if (!names.Contains(typeName))
+            {
+                names.Add(typeName);
+            }
+        }
+        return string.Join(separator, names.ToArray());
+    }
+
     public static string GetSystemUnitTypeName(UnitSystemType type)
     {
         string name;
